The check that decides whether one search term fits an item is written out twice, once for wildcard terms and once for plain ones. Each version repeats the same test for the name and the description, and each has its own failure exit. State the rule for a single term once, so it can be read and changed safely. Every search must return what it returns today.

The loop over `patterns` mixes two questions: does this term fit this text, and does a failed term end the search. A term containing '*' or '?' is turned into an anchored regular expression and tried against `name` and then `description`. Any other non-empty term goes through a case-insensitive `IndexOf` on the same two strings. Both branches then set `result` to false and break. That makes four near-identical tests in negated form, plus two copies of the exit, and anyone changing how a term matches has to keep the name half and the description half in step by hand.

The natural seam is one term against one text. I want a private `MatchTerm(text, term)` that answers in the positive, with the loop asking it about `name` and then `description` and failing only when both say no. A helper taking both strings would keep the doubled tests inside itself, so it would only move the awkwardness. Merging the plain and wildcard cases into a single regular expression is tempting too, but the plain case uses `InvariantCultureIgnoreCase` and the regex uses `RegexOptions.IgnoreCase`. Those are different comparisons, so both routes have to stay.

Two inputs show that the results hold. With name "WorkWithOption", description "Lista de Opciones" and the term "Work*", the present code builds "^Work.*$" and the name matches, so `result` is left alone; the new code builds the same expression and the first `MatchTerm` call returns true. With the plain term "menu", both `IndexOf` calls give -1 today and `result` becomes false; afterwards both helper calls return false and the loop takes the same exit.

The edge cases are the empty term and the order of evaluation. An empty term currently falls through both branches and passes without either string being touched, so the helper returns true for it before looking at `text`. The `&&` in the loop still leaves `description` unread once `name` has matched, which matters if some object carries a null description. Escaping still comes before the wildcard replacements, so brackets and dots in a term stay literal. The one cost is that a wildcard term that misses the name has its expression string built a second time for the description. That is a short string operation, and I accept it for the simpler shape.

The signature of `MatchPattern` does not move, so the object browser filter and the background cache that call it need no attention. Existing tests already pin that "Customer(*" matches "Customer(1)" and that "Customer.*" does not match "CustomerX1". It would be worth also pinning a term found only in the description, in both plain and wildcard form, a pair of terms where one fits the name and the other the description, and a search with an empty term in it.

@@ -66,26 +66,10 @@
 
                         foreach (string pattern in patterns)
                         {
-                            if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0)
-                            {
-                                string matchPattern = Regex.Escape(pattern).Replace(@"\*", ".*");
-                                matchPattern = matchPattern.Replace(@"\?", ".");
-                                // Anchored, so the whole name or description must match: "Work*"
-                                // matches "WorkWithOption" but not "MyWork".
-                                matchPattern = "^" + matchPattern + "$";
-
-                                if (!Regex.IsMatch(name, matchPattern, RegexOptions.IgnoreCase) &&
-                                    !Regex.IsMatch(description, matchPattern, RegexOptions.IgnoreCase))
-                                {
-                                    result = false;
-                                    break;
-                                }
-                            }
-                            else if (pattern.Length > 0 && name.IndexOf(pattern, 0, StringComparison.InvariantCultureIgnoreCase) < 0 && description.IndexOf(pattern, 0, StringComparison.InvariantCultureIgnoreCase) < 0)
+                            if (!MatchTerm(name, pattern) && !MatchTerm(description, pattern))
                             {
                                 result = false;
                                 break;
-
                             }
                         }
                     }
@@ -96,5 +80,22 @@
 
             return uberResult;
         }
+
+        // Matches a single term against one text, either the name or the description.
+        private static bool MatchTerm(string text, string term)
+        {
+            // An empty term matches everything.
+            if (term.Length == 0) return true;
+
+            if (term.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return text.IndexOf(term, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            string matchPattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+            // Anchored, so the whole text must match: "Work*" matches "WorkWithOption" but
+            // not "MyWork".
+            return Regex.IsMatch(text, "^" + matchPattern + "$", RegexOptions.IgnoreCase);
+        }
     }
 }
